The screen report lists the clickable buttons of the UI, but not where they are or whether they can actually be pressed. A host that reads it to drive the game has no coordinates to tap. It cannot tell a button parked beside the screen from one in view. A switched-off button does not show up as a button at all: it breaks up into loose label and picture lines. Button lines should give each button's position and size in screen pixels, and mark buttons that are switched off or lie wholly outside the screen. Label and picture lines should give their position. The report should also state the screen size, so the coordinates can be read.

DescribeUI walks the UI tree from the "Screen_Root" object. A widget with an enabled collider becomes a single line: "button", its name, whatever Looks finds (a sprite and the quoted label texts) and whatever Marks finds (locked, on/off, selected, new). The walk does not go into that widget's children. A widget without an enabled collider may give a "label" line and a "picture" line, and then its children are walked. None of these lines says where the widget is. A host that prints this report and then wants to press "Play" has the name but no coordinates.

The file already works with positions in the UI root's space. The dress panel check takes pTrans.root.InverseTransformPoint(pTrans.position).x and compares it with Screen.width / 2f, and its comment says one unit there is one pixel. I will keep that convention and add no second one. Every UI position the report gives is in the UI root's space, in whole pixels, with 0 0 at the middle of the screen. To make those numbers readable without guessing, the report gains a "screen: WxH" line from Screen.width and Screen.height. It is written just before the UI walk and only when the UI root exists, so a report with no UI stays as it is.

For a button, a single point is not enough. The host wants to know how big the target is. Whether a button is off screen also depends on its extent, not only its centre. I considered Collider.bounds, but Unity gives empty bounds for a disabled collider, and disabled buttons are exactly one of the cases I want. So I read the BoxCollider's local center and size. I take its two opposite corners through pTrans.TransformPoint and then root.InverseTransformPoint, and build the rectangle with Rect.MinMaxRect from the mins and maxes of the two corners. Taking min and max means a mirrored scale still gives a positive width and height. A widget with some other kind of collider, or with none (labels, pictures), gets a zero-size rectangle at its own position.

A small formatter turns a rectangle into " at X Y", with the centre rounded by ToString("0"). It appends " size WxH" only when the width or height is above zero. Labels and pictures therefore read like "label Title "Dress up" at 0 300": the widget's own position, which is its pivot rather than its visual centre. Buttons read like "button Play sprite=btn_play "Play" at 300 -200 size 200x80". The position goes after the looks and before the marks, so the bracketed marks stay at the end of the line where they are now.

"Off screen" means wholly outside: the right edge is left of minus half the width, the left edge is right of plus half the width, or the same for y against half the height. A button half outside the screen can still be touched on its visible part, so it is not marked. I mark off-screen buttons rather than skip them. Skipping would silently drop lines the report gives today, and a button waiting beside the screen is still useful to know about. The dress panel rule stays a skip, exactly as now. It only reads its x through the new shared point helper with a zero local offset, which is the same pTrans.position transformed into root space.

Disabled buttons need a different decision. Today the condition is tCollider != null && tCollider.enabled, so a widget whose collider is switched off falls through to the else branch. It gives a label or picture line for itself, and then its children are walked. A host sees stray label lines and no sign that a button exists there. A switched-off collider is probably how the UI turns a button off, since a touch needs a live collider. So the new condition is just tCollider != null. Such a widget becomes a button line, and Marks adds "disabled" when the collider is not enabled. The screen mask keeps its priority, because its branch comes first and is untouched.

The cost of this is a nested case. Suppose a widget with a disabled collider wraps children that have enabled colliders of their own. Those children are no longer walked, just as children of any button are not walked now. I accept that, because in NGUI-style layouts buttons rarely hold other buttons, but a test with such nesting would make the behaviour explicit.

Marks therefore takes two more arguments, whether the widget is disabled and whether it is off screen. Its only caller is the button branch in DescribeUI, so the signature change stays inside the file. The two marks are added after the reflected flags and the marker children, in the order "disabled", then "off screen". The existing example " [locked, selected]" is still true, and I extend the comment with the new form. No deduplication is needed, because each is added at most once per call.

Two examples, with a 1280 by 720 screen. First, a "Play" widget with an enabled BoxCollider, center 0 0 0 and size 200 80 0, sitting at 300 -200 in root space with scale 1. It has a "btn_play" sprite and a child label "Play". Today it gives "button Play sprite=btn_play "Play"". Afterwards it gives "button Play sprite=btn_play "Play" at 300 -200 size 200x80". Its rectangle runs from 200 to 400 in x, so it is on screen and carries no mark.

Second, the same button at x 800 with its collider switched off. Today it is not a button line at all. The widget gives no line of its own unless it has a label or texture, and then the walk reaches the child label and prints "label Label "Play"". Afterwards it is "button Play sprite=btn_play "Play" at 800 -200 size 200x80 [disabled, off screen]". The left edge is 700, which is beyond 640, so it lies wholly to the right of the screen.

Other callers see the report text change. Button, label and picture lines gain position text, and a "screen:" line appears before the UI part. Disabled buttons change from label and picture lines to button lines. Everything else stays put: the scene, level, gesture, app shelf, sound, background, character, pet and stage parts are not touched, and neither is the order of the sections. The call site only prints the returned string, so it compiles and works unchanged. I also update the file's opening comment, Describe's summary of the section order and the comment on the dress panel rule, because each of them would otherwise misdescribe the output.

Tests should pin down several things. The rectangle of a box collider under a scaled and mirrored parent should give a positive size. A disabled collider should still get a real rectangle, not an empty one. Off screen should mean wholly outside, so a button straddling the right edge is unmarked and one just past it is marked. A label line with no collider should carry " at" but no " size". The mask branch should still win over a widget that has both a mask and a collider. And a report with no UI root should have no "screen:" line.

@@ -1,7 +1,9 @@
 // Part of the host example (Unity is not available here): what the screen shows, as text — the
-// scene, the clickable widgets of the UI with their sprite, label text and lock, selection and new
-// marks, the other labels, the screen mask, the background, and what the bride and her pet wear;
-// in a wedding level, the stage: where the bride and the camera are, each role's clip and models.
+// scene, the screen size, the clickable widgets of the UI with their sprite, label text, position
+// and size in pixels, and lock, selection, new, disabled and off screen marks, the other labels
+// and pictures with their positions, the screen mask, the background, and what the bride and her
+// pet wear; in a wedding level, the stage: where the bride and the camera are, each role's clip
+// and models.
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
@@ -10,7 +12,7 @@
 public static class ScreenReport
 {
     /// <summary>
-    /// Builds the report in a fixed order: scene ids, level, UI tree, gesture icons, app shelf,
+    /// Builds the report in a fixed order: scene ids, level, screen size, UI tree, gesture icons, app shelf,
     /// sound, background, bride, pet and stage. Each part is written only when its tagged object is
     /// found, so the result can be an empty string.
     /// </summary>
@@ -31,7 +33,12 @@
         }
 
         GameObject tUiRoot = GameObject.FindWithTag("Screen_Root");
-        if (tUiRoot != null) DescribeUI(tUiRoot.transform, tText);
+        if (tUiRoot != null)
+        {
+            // The UI positions below are in pixels from the middle of this screen.
+            tText.AppendLine("screen: " + Screen.width + "x" + Screen.height);
+            DescribeUI(tUiRoot.transform, tText);
+        }
         DescribeGestureIcons(tText);
         GameObject tShelf = GameObject.FindWithTag("MoreApps_AppShelf");
         // Local y rounded to a whole number, measured from the bottom anchor that FirstScene sets;
@@ -190,15 +197,19 @@
         if (tAll > 0) pText.AppendLine("click sounds: " + tOn + " of " + tAll + " on");
     }
 
+    /// <summary>
+    /// The UI tree: buttons with their looks, place and marks, the mask, and the labels and
+    /// pictures with their place.
+    /// </summary>
     private static void DescribeUI(Transform pTrans, StringBuilder pText)
     {
         GameObject tGo = pTrans.gameObject;
-        // An inactive object skips its whole subtree. A dress panel is judged off screen by its x
-        // in the UI root's space, where one unit is one pixel: with a screen 1280 wide, a panel at
-        // x 700 is skipped.
+        // An inactive object skips its whole subtree. Positions are taken in the UI root's space,
+        // where one unit is one pixel and 0 0 is the middle of the screen: with a screen 1280
+        // wide, a dress panel at x 700 is judged off screen and skipped.
         if (!tGo.activeInHierarchy) return;
         // a panel that has slid off the screen
-        if (tGo.GetComponent<UIDressPanel>() != null && Mathf.Abs(pTrans.root.InverseTransformPoint(pTrans.position).x) > Screen.width / 2f) return;
+        if (tGo.GetComponent<UIDressPanel>() != null && Mathf.Abs(ScreenPoint(pTrans, Vector3.zero).x) > Screen.width / 2f) return;
         Collider tCollider = tGo.GetComponent<Collider>();
         TallenorUIScreenMask tMask = tGo.GetComponent<TallenorUIScreenMask>();
         // The mask is reported only above alpha 0.01, and its children are still walked.
@@ -209,21 +220,26 @@
                 pText.AppendLine("mask: alpha " + tMask.MaskColor.a.ToString("0.00") + (tMask.ColliderEnabled ? " (blocks touches)" : string.Empty));
             }
         }
-        else if (tCollider != null && tCollider.enabled)
-        {
-            // A clickable widget becomes one button line, and its children are not visited,
-            // because Looks and Marks have already read them.
-            pText.AppendLine("button " + tGo.name + Looks(tGo) + Marks(tGo));
+        else if (tCollider != null)
+        {
+            // A widget with a collider becomes one button line, and its children are not visited,
+            // because Looks and Marks have already read them. A switched-off collider is probably
+            // how a button is turned off, so such a widget is still a button, marked "disabled",
+            // instead of loose label and picture lines. The position is the middle of its box
+            // collider and the size is the box's, both in whole pixels; a button lying wholly
+            // beside the screen is marked "off screen" but still listed.
+            Rect tArea = ScreenArea(pTrans);
+            pText.AppendLine("button " + tGo.name + Looks(tGo) + Where(tArea) + Marks(tGo, !tCollider.enabled, IsOffScreen(tArea)));
             return;
         }
         else
         {
-            // A widget that can't be clicked may give both a label line and a picture line before
-            // its children are walked.
+            // A widget with no collider may give both a label line and a picture line before its
+            // children are walked; each gives the widget's own position, its pivot, and no size.
             UILabel tLabel = tGo.GetComponent<UILabel>();
-            if (tLabel != null && !string.IsNullOrEmpty(tLabel.text)) pText.AppendLine("label " + tGo.name + " \"" + tLabel.text + "\"");
+            if (tLabel != null && !string.IsNullOrEmpty(tLabel.text)) pText.AppendLine("label " + tGo.name + " \"" + tLabel.text + "\"" + Where(ScreenArea(pTrans)));
             UITexture tTexture = tGo.GetComponent<UITexture>();
-            if (tTexture != null && tTexture.mainTexture != null) pText.AppendLine("picture " + tGo.name + " " + tTexture.mainTexture.name);
+            if (tTexture != null && tTexture.mainTexture != null) pText.AppendLine("picture " + tGo.name + " " + tTexture.mainTexture.name + Where(ScreenArea(pTrans)));
         }
         foreach (Transform tChild in pTrans)
         {
@@ -248,8 +264,11 @@
         return tLooks;
     }
 
-    /// <summary>Lock, on/off and selection states: the widgets' own flags and their marker children.</summary>
-    private static string Marks(GameObject pGo)
+    /// <summary>
+    /// Lock, on/off and selection states: the widgets' own flags and their marker children, then
+    /// whether the button is switched off and whether it lies wholly beside the screen.
+    /// </summary>
+    private static string Marks(GameObject pGo, bool pDisabled, bool pOffScreen)
     {
         List<string> tMarks = new List<string>();
         // Each script is asked, by reflection, for public bool properties named IsLocked and IsOn.
@@ -268,7 +287,12 @@
             if (tName.Contains("select")) tMarks.Add("selected");
             if (tName.Contains("new")) tMarks.Add("new");
         }
-        // For example " [locked, selected]", or an empty string when there is no mark.
+        // A switched-off button and one wholly beside the screen are marked last, after the flags
+        // and the marker children.
+        if (pDisabled) tMarks.Add("disabled");
+        if (pOffScreen) tMarks.Add("off screen");
+        // For example " [locked, selected]", " [disabled, off screen]", or an empty string when
+        // there is no mark.
         return tMarks.Count == 0 ? string.Empty : " [" + string.Join(", ", tMarks.ToArray()) + "]";
     }
 
@@ -284,6 +308,57 @@
         if (tMark != null && !pMarks.Contains(tMark)) pMarks.Add(tMark);
     }
 
+    /// <summary>
+    /// A point given in the widget's local space, moved into the UI root's space, where one unit
+    /// is one pixel and 0 0 is the middle of the screen.
+    /// </summary>
+    private static Vector3 ScreenPoint(Transform pTrans, Vector3 pLocal)
+    {
+        return pTrans.root.InverseTransformPoint(pTrans.TransformPoint(pLocal));
+    }
+
+    /// <summary>
+    /// The area a widget covers in the UI root's space: its box collider's box, or a point with
+    /// no size at the widget's own position when it has no box collider.
+    /// </summary>
+    private static Rect ScreenArea(Transform pTrans)
+    {
+        // The box is read from its local center and size rather than Collider.bounds, because a
+        // disabled collider has empty bounds and disabled buttons still need their place.
+        BoxCollider tBox = pTrans.GetComponent<BoxCollider>();
+        if (tBox == null)
+        {
+            Vector3 tPoint = ScreenPoint(pTrans, Vector3.zero);
+            return new Rect(tPoint.x, tPoint.y, 0f, 0f);
+        }
+        Vector3 tCorner = ScreenPoint(pTrans, tBox.center - tBox.size / 2f);
+        Vector3 tOther = ScreenPoint(pTrans, tBox.center + tBox.size / 2f);
+        // Min and max keep the size positive under a mirrored scale.
+        return Rect.MinMaxRect(Mathf.Min(tCorner.x, tOther.x), Mathf.Min(tCorner.y, tOther.y),
+            Mathf.Max(tCorner.x, tOther.x), Mathf.Max(tCorner.y, tOther.y));
+    }
+
+    /// <summary>
+    /// An area wholly beside the screen: a button only partly outside can still be touched, so it
+    /// does not count.
+    /// </summary>
+    private static bool IsOffScreen(Rect pArea)
+    {
+        float tHalfWidth = Screen.width / 2f, tHalfHeight = Screen.height / 2f;
+        return pArea.xMax < -tHalfWidth || pArea.xMin > tHalfWidth || pArea.yMax < -tHalfHeight || pArea.yMin > tHalfHeight;
+    }
+
+    /// <summary>
+    /// " at X Y" for the middle of the area in whole pixels, followed by " size WxH" when the
+    /// area has a size; for example " at 300 -200 size 200x80".
+    /// </summary>
+    private static string Where(Rect pArea)
+    {
+        string tWhere = " at " + pArea.center.x.ToString("0") + " " + pArea.center.y.ToString("0");
+        if (pArea.width > 0f || pArea.height > 0f) tWhere += " size " + pArea.width.ToString("0") + "x" + pArea.height.ToString("0");
+        return tWhere;
+    }
+
     /// <summary>The models on a rig: each skinned mesh, with its material's main texture.</summary>
     private static string Worn(GameObject pRig)
     {
